The archive model shares one position and one range across all its tracks, but it can only say whether there is a record in a range for one viewport or one track at a time. A caller who wants to know which of the open viewports have something recorded in a range has to walk the viewports and combine the answers by hand. Please make it possible to ask, for a time range, whether any viewport has a record, which viewports do (all or a chosen few), and which cameras those are. Viewports without a track simply don't count. Existing implementers and callers must keep compiling unchanged.

The contract answers record questions one address at a time. HasRecord takes a viewport id or a track Guid together with a TimeRange and returns a bool, and the comment above it describes a third form that also hands back the found range. ViewportIdCollection lists the ids separately. Nothing connects the two, so the question "where is there something recorded between these two times" has no direct answer.

That question is natural here, because ArchivePosition and ArchiveRange are single values on the model rather than values per viewport. When several viewports are open and share one range, a user looks at the set of them, not at one. Every caller that needs this has to write the same loop over ViewportIdCollection, remember that an id may have no track, and decide on its own what to do with duplicates.

The obvious place for the new queries is the interface itself, next to HasRecord. I don't want that, because ArchiveModel implements IArchiveModel, and a new abstract member would stop it from compiling until it grew a matching method. Default interface members would avoid that, but they need a recent language version and runtime, and I have nothing to confirm that this program targets one.

Extension methods fit better. Everything the queries need is already a member of the contract: ViewportIdCollection, ContainsTrack(int), HasRecord(int, TimeRange) and GetCameraAdapter(int). A static class beside the interface, in the same namespace, can combine them, and any implementation gets the queries for free. The cost is that an implementation can't replace them with something faster, which I accept for a walk over a handful of viewports. I call the class ArchiveModelRecordQueries so that its name states its narrow purpose and is unlikely to clash with a general extensions class elsewhere.

There are four public methods over one private check. HasRecordInAnyViewport stops at the first hit. GetViewportsWithRecords comes in two forms, one for every viewport of the model and one for ids the caller chooses, and the first simply passes ViewportIdCollection to the second. GetCamerasWithRecords turns the matching viewports into camera adapters. In the form that takes ids, the ids come before the range, which follows the parameter order of HasRecord and UpdateTrack.

The private check asks ContainsTrack before HasRecord. I can't tell from the contract what HasRecord does for a viewport with no track; it may return false or it may throw. Asking first makes the answer the same either way: such a viewport is left out. It also makes the form with chosen ids forgiving, since a caller may well hold an id whose track has gone in the meantime.

Take a model whose ViewportIdCollection gives 1, 2 and 3, where 2 holds no track and only 3 has a record in the range. Today a caller gets false from HasRecord(1, range), must know to avoid 2, gets true for 3, and assembles the result. With the new queries HasRecordInAnyViewport(range) gives true, GetViewportsWithRecords(range) gives a list holding just 3, and HasRecord is never called for 2. Passing the ids 1 and 2 instead gives an empty list, not null.

Now suppose viewports 1 and 3 both show the same camera and both have records. GetViewportsWithRecords gives 1 and 3, because both viewports qualify, while GetCamerasWithRecords gives that camera once. This relies on both viewports returning the same adapter instance, or on adapters that compare equal, which is probably so but still has to be checked. Repeated ids from the caller collapse in the same way, and results follow the order of the ids given.

I return finished lists rather than lazy sequences. Tracks come and go through calls such as RemoveTrack, and a sequence evaluated later would mix the state at the time of the question with the state at the time of reading. One limit deserves a comment: a track that no viewport id reaches, which may be the case for some camera tracks, takes no part, because the walk starts from viewport ids. The answers also only know what HasRecord knows, so a query made while data is still loading probably has to be repeated afterwards.

A test can use a fake IArchiveModel and needs no video at all. It should pin down that HasRecord isn't called for a viewport without a track, that the two forms of GetViewportsWithRecords agree when given the same ids, that a repeated id appears once, that order is kept, and that a shared camera is returned once. It should also check that an empty ViewportIdCollection gives false and empty lists. The file needs System.Linq for this, and the comments at ViewportIdCollection, ContainsTrack and HasRecord should point to the new queries, since a reader of the interface alone would otherwise miss them.

@@ -4,10 +4,12 @@
  * range and selection are shared across all tracks. Initialize takes the updater part builders and
  * a video model proxy. Each track is filled by updater parts that request data for time ranges,
  * and the extracted track data feeds the timeline. Position, speed, loading and track changes are
- * reported through events.
+ * reported through events. ArchiveModelRecordQueries adds record queries that span several
+ * viewports and rest only on the members of the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
@@ -45,6 +47,9 @@
 
         void SelectTrack(Guid trackId);
 
+        /// <summary>
+        /// The record queries in ArchiveModelRecordQueries go through these ids by default.
+        /// </summary>
         IEnumerable<int> ViewportIdCollection { get; }
 
         DateTime ArchivePosition { get; }
@@ -89,6 +94,9 @@
         /// </summary>
         void SetToDefaultState(TimeRange range, int limit);
         void ChangeArchive(int viewportId, IEnumerable<IArchiveDataSource> archives);
+        /// <summary>
+        /// ArchiveModelRecordQueries leaves out the viewports for which this returns false.
+        /// </summary>
         bool ContainsTrack(int viewportId);
         bool ContainsTrack(Guid trackId);
         void RemoveTrack(int viewportId, bool stopPlaying);
@@ -132,7 +140,8 @@
         void ResetCommand(Guid trackId);
         /// <summary>
         /// Three overloads: by viewport, by track, and by track with the found record range
-        /// returned through an out parameter.
+        /// returned through an out parameter. Each answers for a single track; see
+        /// ArchiveModelRecordQueries for queries over several viewports.
         /// </summary>
         bool HasRecord(int viewportId, TimeRange range);
         bool HasRecord(Guid trackId, TimeRange range);
@@ -168,4 +177,48 @@
         TimeRange GetArchiveBorder(int viewportId);
         void ClearDataInRange(TimeRange range);
     }
+
+    /// <summary>
+    /// Record queries over several viewports of an archive model. Only tracks that can be reached
+    /// by a viewport id take part, and viewports without a track are left out.
+    /// </summary>
+    public static class ArchiveModelRecordQueries
+    {
+        public static bool HasRecordInAnyViewport(this IArchiveModel model, TimeRange range)
+        {
+            return model.ViewportIdCollection.Any(viewportId => HasViewportRecord(model, viewportId, range));
+        }
+
+        public static IList<int> GetViewportsWithRecords(this IArchiveModel model, TimeRange range)
+        {
+            return model.GetViewportsWithRecords(model.ViewportIdCollection, range);
+        }
+
+        /// <summary>
+        /// Checks only the given viewports. The result keeps their order and holds each id once.
+        /// </summary>
+        public static IList<int> GetViewportsWithRecords(this IArchiveModel model, IEnumerable<int> viewportIds, TimeRange range)
+        {
+            return viewportIds
+                .Distinct()
+                .Where(viewportId => HasViewportRecord(model, viewportId, range))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A camera shown in several viewports is returned once.
+        /// </summary>
+        public static IList<ICameraAdapter> GetCamerasWithRecords(this IArchiveModel model, TimeRange range)
+        {
+            return model.GetViewportsWithRecords(range)
+                .Select(viewportId => model.GetCameraAdapter(viewportId))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool HasViewportRecord(IArchiveModel model, int viewportId, TimeRange range)
+        {
+            return model.ContainsTrack(viewportId) && model.HasRecord(viewportId, range);
+        }
+    }
 }
